The batch signing test would not notice if a signed file held the wrong document, because both sources look alike and only the signer is compared. The batch check should tie each output to its own source. It should also cover a batch signed by the token with the PIN given once, since one PIN for several files is the point of a token batch.

The batch case queues l1.pdf and l2.pdf through the same NouveauPdf call with nothing but the name changed, signs them, and then loops over l1_signe.pdf and l2_signe.pdf comparing the thumbprint that Verifier returns. Both sources therefore have the same page layout, and the assertion speaks only about who signed. If signeDocuments wrote the second document to both outputs, or crossed the two, each file would still carry a valid signature from the right certificate and the loop would pass. That loop also compares only with the software certificate, so it says nothing about a token session that has to serve several files.

The simplest way to tell the documents apart is the page count. NouveauPdf takes a number of pages, so l2.pdf can have two while l1.pdf keeps what I take to be the default of one. Comparing drawn content or raw bytes would be more brittle, since signing probably rewrites parts of the file. Because the token batch needs exactly the same check, I put it in VerifierLot, which takes the expected thumbprint. The loop variable is both the expected page count and the number in the file name, so the pairing stays in one place.

Take a crossed batch, where l1_signe.pdf holds the two-page document. Under the present loop the thumbprint equals _f.Logiciel.Thumbprint and the test passes. With the new check, the first turn expects 1 page, finds 2 and fails. A correct batch gives 1 and 2 and passes for either certificate.

The token case sets the PIN a single time before queuing both files, then requires errmsg and errmsgComplet to be empty and both outputs to verify against _f.Jeton.Thumbprint. If the proxy dropped the PIN or the session after the first file, this is where it should show. I expect the proxy to handle this already, but that has to be checked by running the test against the token. The software batch keeps its missing-source entry and its existing thumbprint and signature checks, so nothing is loosened.

@@ -347,15 +347,41 @@
             Assert.DoesNotMatch(@"/DocMDP", texte);
 
             proxy.ajouteDocument(NouveauPdf("l1.pdf"), Path.Combine(_dossier.FullName, "l1_signe.pdf"));
-            proxy.ajouteDocument(NouveauPdf("l2.pdf"), Path.Combine(_dossier.FullName, "l2_signe.pdf"));
+            proxy.ajouteDocument(NouveauPdf("l2.pdf", 2), Path.Combine(_dossier.FullName, "l2_signe.pdf"));
             // A missing source is reported by ajouteDocument, yet the batch below still ends with
             // no error and signs the two valid entries.
             proxy.ajouteDocument(Path.Combine(_dossier.FullName, "absent.pdf"), Path.Combine(_dossier.FullName, "x.pdf"));
             Assert.NotEqual("", proxy.errmsg);
             proxy.signeDocuments();
             Assert.Equal("", proxy.errmsg + proxy.errmsgComplet);
-            foreach (string f in new[] { "l1_signe.pdf", "l2_signe.pdf" })
-                Assert.Equal(_f.Logiciel.Thumbprint, Verifier(Path.Combine(_dossier.FullName, f), out _).Thumbprint);
+            VerifierLot(_f.Logiciel.Thumbprint);
+        }
+
+        /// <summary>
+        /// l1 has one page and l2 has two, so the page count shows that each output holds its own source.
+        /// </summary>
+        private void VerifierLot(string empreinte)
+        {
+            foreach (int pages in new[] { 1, 2 })
+            {
+                string signe = Path.Combine(_dossier.FullName, "l" + pages + "_signe.pdf");
+                Assert.Equal(empreinte, Verifier(signe, out _).Thumbprint);
+                Assert.Equal(pages, PdfSharp.Pdf.IO.PdfReader.Open(signe, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).Pages.Count);
+            }
+        }
+
+        [Fact]
+        public void S4_LotParJetonAvecUnSeulPin()
+        {
+            ProxySign proxy = ProxyAvecJeton();
+            proxy.definiParamEmpreinte(_f.Jeton.Thumbprint);
+            // The PIN is given once and must serve for both documents.
+            proxy.definiParamPin(JetonEtMagasin.Pin, "");
+            proxy.ajouteDocument(NouveauPdf("l1.pdf"), Path.Combine(_dossier.FullName, "l1_signe.pdf"));
+            proxy.ajouteDocument(NouveauPdf("l2.pdf", 2), Path.Combine(_dossier.FullName, "l2_signe.pdf"));
+            proxy.signeDocuments();
+            Assert.Equal("", proxy.errmsg + proxy.errmsgComplet);
+            VerifierLot(_f.Jeton.Thumbprint);
         }
 
         [Fact]
